A DNP address can be turned from a server into its client, but there is no way back, and nothing tells whether an endpoint is a server, a client or a broadcast value. The ranges exist only as text in a comment, so code holding a client address has to repeat the arithmetic and can easily mistake a broadcast endpoint for a real node. Callers should be able to ask an address which of the three its endpoint is, and to get the server address belonging to a client. All existing results, including message matching and client derivation, must stay as they are.

The endpoint byte carries a role as well as a number. The comment above GetClientAddress says so: 0 to 127 is a server and 128 to 254 is a client. The only code that acts on this is the sum of Endpoint and CLIENT_EP_OFFSET, cast to byte. It goes in one direction, and it never checks which kind of endpoint it starts from.

The need follows from that. Anyone holding a client address such as [5,130] who wants the server behind it has to subtract 128 by hand, and anyone who wants to know the role has to compare against 128 by hand. Calling GetClientAddress a second time happens to work, because 130 plus 128 is 258 and the cast leaves 2, but that relies on overflow and reads like a mistake.

The broadcast values make hand-written versions risky. IsForMe accepts a destination endpoint of 255 or 63 for any receiver, so neither value names a single node. Yet 63 lies inside the range the comment gives to servers, and 255 passes a plain test for 128 or more. A naive comparison would call the first a server and the second a client.

So I want three questions answered by the address itself: is the endpoint a wildcard, is it a server, is it a client. Exactly one should be true for every byte value. I define the wildcard test first and build the other two on it, with CLIENT_EP_OFFSET as the border. Endpoint 2 is then a server, 130 is a client, and 63 and 255 are neither.

The wildcard rule already stands in IsForMe as two comparisons on the destination. If I wrote the same pair again elsewhere, matching and role could drift apart later. I would rather let IsForMe ask the destination the new question. For a receiver [5,2], a destination [255,63] still matches and [5,3] still does not, since the same two values are compared against the same field. DNPDeviceManager relies on this call with the packet's destination, so that equivalence matters most.

The way back is a new method beside GetClientAddress. For a client endpoint it takes the offset off, so [5,130] gives [5,2]. Since a client endpoint is at least 128 when the offset has its declared value, the subtraction cannot go below zero. It returns a fresh instance, as GetClientAddress does, because both bytes can be set later and a shared object could surprise its holder.

What should it give when the endpoint is not a client? Throwing is one choice, but a caller normalising a mixed set of addresses would then have to test each one first. Keeping the endpoint is gentler and still truthful: a server address is already its own server, so [5,2] gives an equal [5,2]. Blind subtraction would turn that 2 into 130, the opposite of what was asked.

For 255 the same rule matters even more. Subtracting would give 127, changing a message meant for every endpoint into one for a single server. Keeping 255 leaves the broadcast intact. This has a cost at one point: server endpoint 127 plus 128 is 255, so GetClientAddress on 127 already produces the broadcast value, and the way back cannot recover 127 from it. No inverse could, since 255 has a meaning of its own.

I considered making GetClientAddress stricter, refusing 127 or leaving an existing client alone. I leave it as it is. Its present answers, including 200 giving 72, may be relied on somewhere, and the aim here is to add what is missing rather than redefine derivation. What I can do is state the exceptional 127 in its comment, next to the ranges, together with the two broadcast values that the ranges gloss over.

The other odd value is 191. It is what GetClientAddress gives for 63, and by the documented range it is a client, so the way back returns 63, which is a broadcast endpoint. That is an exact inverse, and treating 191 as special would invent a rule that neither the ranges nor IsForMe contain. I mention it in the new method's comment so that nobody assumes the result always names one server.

CLIENT_EP_OFFSET now serves as a border as well as a distance, so it deserves a comment saying both. It stays a public static byte with its name and value, and I add no second constant for the same number. The short description at the head of the file should also mention roles, since comparison and matching are no longer the whole story.

Tests should pin the borders: 0, 62, 64 and 127 are servers, 128, 191 and 254 are clients, 63 and 255 are only broadcast. A loop over all 256 values can assert that exactly one of the three answers is true. For the way back, every server endpoint from 0 to 126 should survive a round trip through GetClientAddress, and 255 should stay 255. A few IsForMe cases, with destination endpoints 63, 255, an equal one and a different one, guard the matching.

@@ -1,7 +1,8 @@
 /*
  * Identifies a DNP node by an address byte plus an endpoint byte and compares two addresses by
  * both bytes. When deciding whether a message reaches this node, it treats the broadcast values as
- * wildcards.
+ * wildcards. It also tells server endpoints from client ones and converts an address from either
+ * role to the other.
  */
 using System;
 
@@ -16,6 +17,8 @@
         public static byte LOOPBACK = 0;
         public static byte INTERNAL_BROADCAST = 63;
         public static byte BROADCAST = 255;
+        // Distance between a server endpoint and the endpoint of its client. It is also the lowest
+        // endpoint value that belongs to a client.
         public static byte CLIENT_EP_OFFSET = 128;
 
         private byte address;
@@ -47,6 +50,32 @@
             set { endpoint = value; }
         }
 
+        /// <summary>
+        /// True when the endpoint is one of the wildcards accepted by IsForMe, 255 or 63. Such an
+        /// endpoint does not name a single node, so it is neither a server nor a client.
+        /// IsBroadcast and IsInternalBroadcast look at the address byte instead.
+        /// </summary>
+        public bool IsEndpointBroadcast()
+        {
+            return endpoint == BROADCAST || endpoint == INTERNAL_BROADCAST;
+        }
+
+        /// <summary>
+        /// True when the endpoint is that of a server: 0 to 127, except the broadcast value 63.
+        /// </summary>
+        public bool IsServer()
+        {
+            return endpoint < CLIENT_EP_OFFSET && !IsEndpointBroadcast();
+        }
+
+        /// <summary>
+        /// True when the endpoint is that of a client: 128 to 254. The value 255 is broadcast.
+        /// </summary>
+        public bool IsClient()
+        {
+            return endpoint >= CLIENT_EP_OFFSET && !IsEndpointBroadcast();
+        }
+
         public DNPAddress( byte address, byte endpoint )
         {
             this.address = address;
@@ -61,7 +90,7 @@
         public bool IsForMe(DNPAddress addr)
         {
             return (address == addr.Address || addr.Address == BROADCAST) &&
-                (endpoint == addr.endpoint || addr.Endpoint == BROADCAST || addr.Endpoint == INTERNAL_BROADCAST);
+                (endpoint == addr.endpoint || addr.IsEndpointBroadcast());
         }
 
         /// <summary>
@@ -69,6 +98,9 @@
         /// Il client viene ricavato dall'endpoint con i valori:
         /// from 0000 0000 (0) to 0111 1111 (127) = Server
         /// from 1000 0000 (128) to 1111 1110 (254) = Client
+        /// I valori 63 e 255 sono broadcast e non indicano un singolo server o client.
+        /// Attenzione: l'endpoint 127 produce 255, ossia un broadcast e non un client.
+        /// Per il percorso inverso usare GetServerAddress.
         /// </summary>
         /// <returns></returns>
         public DNPAddress GetClientAddress()
@@ -76,6 +108,23 @@
             // The sum is cast to byte, so endpoint 5 gives 133, while an endpoint of 128 or more
             // wraps, e.g. 200 gives 72.
             return new DNPAddress(address, (byte)(Endpoint + CLIENT_EP_OFFSET));
+        }
+
+        /// <summary>
+        /// Gives the address of the server that a client belongs to, undoing GetClientAddress:
+        /// [5,130] gives [5,2]. An endpoint that is not a client keeps its value, so a server
+        /// gives an equal address and a broadcast endpoint stays broadcast.
+        /// Endpoint 191 gives 63, the broadcast value it is derived from.
+        /// </summary>
+        /// <returns>A new instance; this one is not changed</returns>
+        public DNPAddress GetServerAddress()
+        {
+            // Without this check 255 would become 127, turning a broadcast into a single server,
+            // and a server endpoint would wrap, e.g. 2 would give 130.
+            if (!IsClient())
+                return new DNPAddress(address, endpoint);
+
+            return new DNPAddress(address, (byte)(endpoint - CLIENT_EP_OFFSET));
         }
 
         public override bool Equals(object obj)
